The external memory devices tab can load the data log and trace settings and write them back, but it cannot say whether the user has altered anything in between. A dialog that wants to prompt before closing, or skip a needless write, has to guess. Please give the tab a read-only `HasPendingChanges` property. It should be true when any of the three combo box selections differs from what was there at the last load or write-back, and false again once the earlier choice is restored. Before any exchange it is false. Loading and writing must otherwise behave as they do now.

The tab is a two-way bridge. SetData puts the decimal symbol, the separating character and the maximum file size from the settings object into three combo boxes, and GetData ends by assigning a packed byte to DataLogAndTraceSettings. Both return true, and neither leaves any trace of what the selections were at that moment. Once the user starts clicking, the starting point is gone, so the tab has no basis for answering whether something has changed.

The dialog that owns the tab calls SetData and GetData with an FC6A settings object, so those two calls are the natural moments at which screen and settings agree. I want each of them to record the selections as a reference, and HasPendingChanges to compare the current selections with that reference. Both methods keep their signatures and return values, so the existing calls go on working as they stand, and the dialog can start reading the property whenever it suits.

The obvious alternative is to compare the packed byte, since that is what gets stored. I prefer the three selected indexes. GetData writes to the settings object, so asking a question through it would have a side effect, and splitting the packing out would touch code that has no need to move. An index can also be read when a combo box has nothing selected, where it is simply -1, so a query about changes does not depend on there being a selected item. Finally, an index does not depend on the display language, whereas a comparison of displayed text would.

Another route is to subscribe to selection events and set a flag. That flag would also be raised while SetData fills the boxes, so it would need suppressing there, and it would stay raised when the user picks another entry and then returns to the first. Comparing on demand avoids both problems and needs no event wiring.

Take a tab loaded with maximum file size index 3, which GetData packs as 12. If the user moves to index 4, the packed part becomes 16, yet today nothing on the tab reveals the difference before GetData is called. With the reference in place, the last of the three remembered numbers is 3 and the current one is 4, so HasPendingChanges is true. Going back to index 3 makes the sequences equal and the property false. If the user instead stays on 4 and GetData runs, 4 becomes the new reference and the property is false from then on.

The reference has to be taken after all three assignments in SetData, not from the values the settings object returns. If a combo box does not accept a value because it is not among its entries, the user sees whatever the box actually shows, and a change should be measured against that. In GetData it belongs after the assignment to DataLogAndTraceSettings, so that if an exception is thrown before that point the old reference remains and the changes still count as pending.

Before the first SetData or GetData there is no reference at all. I keep it null in that state and report false, because there is nothing the user could have departed from; starting with three values of -1 would wrongly report a change if the boxes come with a preselected entry. One small limit follows from using indexes: the mask of 124 folds file size index 32 onto 0, so moving between those two would count as a change although the stored bits match. That only matters if the list is that long, which is probably not the case.

Tests should pin down that the property is false on a fresh tab and right after SetData, true after changing each of the three boxes on its own, false once the earlier entry is chosen again, and false after GetData. One more should confirm that reading it leaves DataLogAndTraceSettings untouched. The class summary also needs to mention this second duty, as it currently speaks only of moving settings to and from the packed byte.

@@ -6,10 +6,17 @@
 {
     /// <summary>
     /// Moves the data log and trace settings between the tab's three combo boxes and one packed
-    /// settings byte.
+    /// settings byte, and reports whether the selections have changed since the last exchange.
     /// </summary>
     class ExternalMemoryDevicesTab : UctrlExternalMemoryDevices
     {
+        #region Private fields
+        /// <summary>
+        /// Selected indexes at the last data exchange; null until the first one
+        /// </summary>
+        private Int32[] lastSelection = null;
+        #endregion // Private fields
+
         #region Data exchange methods
         /// <summary>
         /// To display the data to the Control
@@ -23,6 +30,9 @@
             ((ComboBox)this.cmbSeparatingCharacter).SelectedItem = objFAS.GetSeparatingCharacterForDataLogAndTrace();
 
             ((ComboBox)this.cmbMaximumFileSize).SelectedIndex = objFAS.GetMaximumFileSizeForDataLogAndTrace();
+
+            // What the boxes show now is the reference for HasPendingChanges.
+            this.lastSelection = this.GetCurrentSelection();
             return (true);
         }
 
@@ -65,9 +75,45 @@
 
             objFAS.DataLogAndTraceSettings = activeByte;
 
+            // The settings object now matches the boxes, so nothing is pending any more.
+            this.lastSelection = this.GetCurrentSelection();
+
             return (true);
         }
 
         #endregion // Data exchange methods
+
+        #region Change tracking
+        /// <summary>
+        /// True when a combo box selection differs from the one at the last SetData or GetData;
+        /// always false before the first of these calls
+        /// </summary>
+        public Boolean HasPendingChanges
+        {
+            get
+            {
+                if (this.lastSelection == null)
+                {
+                    return (false);
+                }
+
+                return (!this.lastSelection.SequenceEqual(this.GetCurrentSelection()));
+            }
+        }
+
+        /// <summary>
+        /// To read the selected indexes of the three combo boxes
+        /// </summary>
+        /// <returns>Separating character, decimal symbol and maximum file size, in that order</returns>
+        private Int32[] GetCurrentSelection()
+        {
+            return (new Int32[]
+            {
+                ((ComboBox)this.cmbSeparatingCharacter).SelectedIndex,
+                ((ComboBox)this.cmbDecimalSymbol).SelectedIndex,
+                ((ComboBox)this.cmbMaximumFileSize).SelectedIndex
+            });
+        }
+        #endregion // Change tracking
     }
 }
